Anything the app logs or reports before InitPlatform has run is silently lost: messages, exceptions, screen views and analytics events alike. Startup is where such reports are most useful, so early calls should reach the platform's sink once it is ready, in the order they were made and only for the types InitPlatform enables. Memory must stay bounded, so only the most recent 100 early calls need to survive. An early call that the sink fails on must not break startup. When no sink is registered, calls are still dropped, and everything after initialisation behaves as now.

The facade starts with s_platform unset and s_enabled at AppDebugTypes.None. IsEnabled wants both a sink and a matching bit, so before InitPlatform every call fails both tests and returns without a trace. The class summary says so openly: everything it is given is dropped until the sink is found. That is deliberate, but it costs exactly the reports that explain a bad start.

The app initialises the facade from its App class with BasicPlus, while other places such as Extensions and NameValueCell call AppDebug directly with no knowledge of whether that has happened. Whether any of them runs early today still has to be checked, but nothing in the facade tells a caller that it was too early, so the loss would go unnoticed.

There are two different reasons for having no sink, and the present code treats them as one. Before InitPlatform the sink is merely not known yet, and the calls are worth keeping. After InitPlatform has looked and DependencyService has given nothing, no sink is coming and keeping calls would be pointless. The new behaviour has to separate the two.

The obvious way is a flag and a queue that every public method consults. I don't like it, because each of Event, Exception, Screen and Msg would grow a second branch, and capturing the arguments in lambdas there would allocate even for disabled messages. The comment in Msg promises that a disabled message costs only the bit test, and I want that to stay true in substance.

IAppDebug already describes everything a sink can be given, so I make the waiting state a sink of its own. HoldingSink is a private nested class that implements the interface and records each call as a type and an action to run against the real sink. s_platform starts out as one of these, and the closures exist only while it is in place. Once InitPlatform has run, calls go straight to the platform sink and nothing extra is allocated.

The mask has to change with it. At the time of an early call nobody knows which types will be enabled, so s_enabled starts as BasicPlus together with Trace, which lets every single type through to the holder. The real decision is made at replay, when each held call is checked against the mask InitPlatform has just stored. An early exception is held under the Error bit, matching the gate that Exception already uses.

Take AppDebug.Warn("early {0}", 5) made before InitPlatform is called with a mask of Basic. Under the present lines IsEnabled finds no sink and an empty mask, so Msg returns and the warning is gone. Under the new lines Msg hands it to the holder, and InitPlatform later finds Warn in Basic and calls the platform's Msg with Warn, "early {0}" and the argument 5. An early AppDebug.Trace("start") is held in the same way, but Basic lacks Trace, so it is discarded at replay and the sink never hears of it.

Replay has to come after Init, because the sink probably needs its credentials before it can report an event. InitPlatform therefore remembers the holder first, then stores the mask and sink and calls Init as it does now, and only then replays. If Init throws, the exception leaves InitPlatform as it does today and the held calls are lost, which is no worse than the present outcome. On a second InitPlatform call s_platform is no longer a HoldingSink, so the cast gives null and nothing is replayed twice.

Starting with a non-null s_platform brings in one new hazard. When no implementation is registered, the field now goes from the holder to null, and a background thread that passes the null test in IsEnabled and then reads the field again could call through null. That is why I replace IsEnabled with SinkFor, which reads the field once and returns either the sink to use or null. Event, Exception and Screen call it with a null-conditional, so their arguments, including the title dictionary in Screen, are still evaluated only when the call is wanted.

The store needs a limit, since an app that never calls InitPlatform would otherwise gather calls for as long as it runs. I cap it at 100 and let the oldest go, on the view that what happened just before the sink became ready is usually the more telling part. With 101 early calls the first is lost and the other 100 are replayed in order. The limit counts calls before the mask is applied, so a flood of early traces can push out an error; that is a fair price for not knowing the mask yet.

Failures at replay need care. The Android sink passes a message and its arguments to string.Format, so a malformed format string throws there. After initialisation that exception lands on the caller who wrote the message, and that stays so. For a held call the caller is long gone, and letting it escape would make InitPlatform fail over a message that is harmlessly dropped today. So each held call runs in its own try, a failure is swallowed, and the next one still goes out.

Early calls may come from more than one thread, so the queue is guarded by a lock. Replay copies the queue and clears it under that lock, then runs the calls outside it, so no platform code executes while the lock is held. Another thread that logs while Init or the replay is running goes directly to the real sink and may get ahead of the held calls, and one that picked up the holder just before the switch can still lose its call. I accept both: order holds for the early calls themselves, and a stricter guarantee would mean locking every later call.

Two consequences are worth knowing. Arguments are kept as objects and formatted at replay, so a mutable argument shows its later state; formatting early would waste work on types that end up disabled and could throw in the caller. Any time the sink stamps on a held call is probably the time of replay rather than of the original call. GetAppVersionInfo on the holder returns null, so asking for the version too early gives the same answer as before.

A test with a recording IAppDebug should pin down that early calls of mixed types arrive after Init, in order, and only for the enabled types. It should also check that 101 early messages leave the last 100, that a held call which throws neither escapes InitPlatform nor stops the next, that a second InitPlatform replays nothing, and that with no sink registered calls before and after InitPlatform pass quietly. Since the state is static, each case needs a fresh process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Routes the app's log messages, exceptions, screen views and analytics events to a platform sink
- * that Xamarin.Forms' DependencyService supplies. InitPlatform must run first, because it stores
- * the mask of enabled types and looks up the sink. Until then, or when no IAppDebug implementation
- * is registered, IsEnabled turns every call away. Each public method checks its own type bit
- * against that mask before forwarding. For example, with a mask of Basic, errors, warnings, events
+ * that Xamarin.Forms' DependencyService supplies. InitPlatform stores the mask of enabled types and
+ * looks up the sink. Until then, a HoldingSink keeps the most recent calls, and InitPlatform replays
+ * them. When no IAppDebug implementation is registered, SinkFor turns every call away from then on.
+ * Each public method checks its own type bit against the mask before forwarding, and a held call is
+ * checked when it is replayed. For example, with a mask of Basic, errors, warnings, events
  * and screens pass, while Info and Trace messages are dropped.
  */
 using System;
@@ -67,21 +68,26 @@
     }
 
     /// <summary>
-    /// The app's logging and analytics facade. Until InitPlatform has found the platform's sink,
-    /// everything it is given is dropped.
+    /// The app's logging and analytics facade. What it is given before InitPlatform has run is held,
+    /// up to a limit, and passed on once the platform's sink is ready.
     /// </summary>
     public static class AppDebug
     {
-        private static IAppDebug s_platform;
-        private static AppDebugTypes s_enabled = AppDebugTypes.None;
+        private static IAppDebug s_platform = new HoldingSink();
+        // Every type is let through to the holding sink, since the real mask is not known yet.
+        private static AppDebugTypes s_enabled = AppDebugTypes.BasicPlus | AppDebugTypes.Trace;
 
         public static void InitPlatform(AppDebugTypes enabled, Dictionary<AppDebugReportService, string> reportCredentials)
         {
+            // Only the first call finds the holding sink here.
+            var holding = s_platform as HoldingSink;
             // A later call replaces both the mask and the sink.
             s_enabled = enabled;
             s_platform = DependencyService.Get<IAppDebug>();
             // Init receives the credentials only when a sink was found.
             s_platform?.Init(reportCredentials);
+            // The sink has to be initialised before it can take the held calls.
+            holding?.Replay();
         }
 
         public static AppVersionInfo GetAppVersionInfo()
@@ -100,28 +106,29 @@
         /// </summary>
         public static void Event(string category, string action, string label = null, long value = long.MinValue)
         {
-            if (IsEnabled(AppDebugTypes.Event))
-                s_platform.Event(category, action, label, value);
+            SinkFor(AppDebugTypes.Event)?.Event(category, action, label, value);
         }
 
         public static void Exception(Exception e)
         {
             // Exceptions are gated by the Error bit, since they have no type of their own.
-            if (IsEnabled(AppDebugTypes.Error))
-                s_platform.Exception(e);
+            SinkFor(AppDebugTypes.Error)?.Exception(e);
         }
 
         public static void Screen(string screenId, string title)
         {
-            if (IsEnabled(AppDebugTypes.Screen))
-                s_platform.Screen(screenId, new Dictionary<string, string> { { "title", title } });
-        }
-
-        private static bool IsEnabled(AppDebugTypes type)
-        {
-            // Both tests are needed: a set bit with no sink would call through null. A combined
-            // type passes when any one of its bits is enabled.
-            return s_platform != null && (s_enabled & type) != 0;
+            SinkFor(AppDebugTypes.Screen)?.Screen(screenId, new Dictionary<string, string> { { "title", title } });
+        }
+
+        /// <summary>
+        /// Gives the sink for a call of this type, or null when the call is to be dropped.
+        /// </summary>
+        private static IAppDebug SinkFor(AppDebugTypes type)
+        {
+            // The field is read only once, because InitPlatform sets it to null when no sink is
+            // registered. A combined type passes when any one of its bits is enabled.
+            IAppDebug sink = s_platform;
+            return (s_enabled & type) != 0 ? sink : null;
         }
 
         /// <summary>
@@ -131,12 +138,75 @@
         {
             // This check comes before any formatting, so a disabled message costs only the bit
             // test.
-            if (!IsEnabled(type))
+            IAppDebug sink = SinkFor(type);
+            if (sink == null)
                 return;
             if (args == null || args.Length == 0)
-                s_platform.Msg(type, format);
+                sink.Msg(type, format);
             else
-                s_platform.Msg(type, format, args);
+                sink.Msg(type, format, args);
+        }
+
+        /// <summary>
+        /// Stands in for the platform's sink until InitPlatform has run, and keeps the calls for it.
+        /// </summary>
+        private class HoldingSink : IAppDebug
+        {
+            // When the limit is reached, the oldest call makes room for the new one.
+            private const int MaxCalls = 100;
+            private readonly Queue<KeyValuePair<AppDebugTypes, Action<IAppDebug>>> m_calls =
+                new Queue<KeyValuePair<AppDebugTypes, Action<IAppDebug>>>();
+
+            // AppDebug never sends these two to the holding sink.
+            public void Init(Dictionary<AppDebugReportService, string> debugCredentials) { }
+            public void Identify(string userId, Dictionary<string, string> traits) { }
+
+            public void Screen(string screenId, Dictionary<string, string> traits) { Hold(AppDebugTypes.Screen, p => p.Screen(screenId, traits)); }
+            public void Event(string eventCategory, string eventAction, string eventLabel, long eventValue)
+            {
+                Hold(AppDebugTypes.Event, p => p.Event(eventCategory, eventAction, eventLabel, eventValue));
+            }
+            public void Exception(Exception e) { Hold(AppDebugTypes.Error, p => p.Exception(e)); }
+            public void Msg(AppDebugTypes type, string msg) { Hold(type, p => p.Msg(type, msg)); }
+            public void Msg(AppDebugTypes type, string msg, params object[] list) { Hold(type, p => p.Msg(type, msg, list)); }
+            public AppVersionInfo GetAppVersionInfo() { return null; }
+
+            /// <summary>
+            /// Passes the held calls on in order, leaving out the types that are not enabled.
+            /// </summary>
+            public void Replay()
+            {
+                KeyValuePair<AppDebugTypes, Action<IAppDebug>>[] calls;
+                lock (m_calls)
+                {
+                    calls = m_calls.ToArray();
+                    m_calls.Clear();
+                }
+                foreach (var call in calls)
+                {
+                    IAppDebug sink = SinkFor(call.Key);
+                    if (sink == null)
+                        continue;
+                    try
+                    {
+                        call.Value(sink);
+                    }
+                    catch (Exception)
+                    {
+                        // The original caller is gone, and a bad message must not stop the startup.
+                    }
+                }
+            }
+
+            private void Hold(AppDebugTypes type, Action<IAppDebug> call)
+            {
+                lock (m_calls)
+                {
+                    if (m_calls.Count >= MaxCalls)
+                        m_calls.Dequeue();
+                    m_calls.Enqueue(new KeyValuePair<AppDebugTypes, Action<IAppDebug>>(type, call));
+                }
+            }
         }
     }
 }
